Achievements that share a state are not kept in a dependable order. After a server change is merged, the list is ordered by state, but the finer ordering within a state can be lost, so entries may swap places although nothing about them changed. Make the order fully determined: state from highest to lowest, then the existing achievement ordering, then id. While there, rewrite the merge so that the conversion of state 3 to -1 happens once per incoming entry, outside the search. Merge results, the refresh of the city window and the public members must stay as they are.

The merge walks the incoming update list, looks each entry up by id in the stored list, adds it if it is unknown and copies the flagged fields if it is known. Then it sorts twice, first with AchievementComparer and then with AchievementStateComparer, and asks the city window to refresh its mark. The merging gives the right values today. What it does not give is a dependable order, and the way it converts one state value is hard to follow.

The ordering problem comes from the two sorts. Sorting by a minor key and then by a major key only works when the second sort is stable, and List.Sort is documented as unstable. Whatever AchievementComparer arranges in the first pass, the second pass is free to shuffle among entries whose states are equal. The existing comment half admits this by saying that the second sort decides the final order. On a short list the result may well look right, which makes the weakness easy to miss.

Take three stored entries with ids 101, 102 and 103, all in state 1, and suppose AchievementComparer puts them in that sequence. Under the present lines the first sort produces 101, 102, 103. The second sort then sees nothing but ties, assuming the state comparer returns zero for equal states, and nothing obliges it to leave the three where they are. With a single comparison that asks for the state first and falls through to AchievementComparer on a tie, 101 comes before 102 and 102 before 103 every time.

So I want one sort with one comparison that carries all the keys. Swapping the two calls would be wrong, since state would stop being the major key. A stable sort through LINQ's OrderBy would work, but it produces a new sequence, and the list object has to survive because it is handed out through the Achievements property. Sorting in place with a combined comparison keeps that object and needs no copying back.

AchievementComparer can itself return zero for two different entries, and then the order would again be up to the algorithm. I close that gap with id as the last key. Entries are matched by id before anything is added, so the merge never stores two entries with the same id, and the comparison is then zero only for an entry against itself. That makes the order a function of the data alone and not of the sequence in which updates arrived.

I keep using both existing comparers instead of restating their rules. They are held as IComparer<pbAchievement>, which is the form List.Sort already accepts them in, so the call works however they implement the interface. One thing still has to be checked: the state comparer must return zero for equal states. If it breaks ties in some way of its own, that choice keeps winning over the later keys, which is harmless to the state order but would limit what AchievementComparer gets to decide.

The second awkward part is the conversion of state 3 to -1. It is written three times: inside the Find predicate, in the branch for an unknown entry, and at the end of the branch for a known one. A predicate that alters the thing it is searching for is surprising, and the copy in the unknown branch exists only because the predicate never runs on an empty list. The copy at the end of the known branch can do nothing, because finding a match means the predicate has already run and rewritten the value.

Converting once, before the search, covers all of these cases. Suppose the stored entry with id 7 has state 2 and the message brings id 7 with state 3 flagged as specified. Today the first predicate call turns the incoming 3 into -1, the match is found, and -1 is copied across. With the conversion up front the incoming value is -1 before the search starts and the same -1 is copied. If the list is empty, the entry is converted and then added, so it is stored with -1 as it is now.

I deliberately keep writing the converted value into the message entry. An unknown entry is stored as the incoming object itself, and the present code leaves -1 in the message whether or not a match exists. Converting a local copy would either change that or require building a new entry, and neither is needed here. The Specified checks also stay exactly as they are, so a field the server leaves out still does not overwrite a stored one.

Fetching the entry into a local at the top of the loop body also tidies the rest, since the field copying currently repeats the indexed access on nearly every line. The search remains a linear Find. An id lookup table would be faster on paper, but it would have to be kept in step with a list that outside code can reach, and lists of achievements are probably short enough for that not to pay off.

The numbers 3, -1 and 2 deserve names, because they now stand in separate parts of the class: the first two in the merge, the last in the check for a completed entry. CityWindow shows its Tanhao sprite according to HasCompletedAchievement, so that check must keep testing for state 2 and nothing else. HandleHelper passes false for clear, which means merging into an existing list is a real path and not a corner case. The signature and the refresh after sorting stay in place.

A test should build a list with many entries in one state, more than a handful so that an unstable sort has room to show itself, and assert the whole sequence. It should feed the same entries in a different arrival order and expect the same result. Beyond that it should pin that state 3 is stored as -1 both for an empty list and for a matched entry, that an unflagged times value leaves the stored one alone, and that the Achievements list is the same object before and after a merge.

@@ -2,7 +2,8 @@
  * Keeps the client's list of achievements and merges server change messages into it.
  * SetAchievements either starts from an empty list or matches incoming entries by id. A matched
  * entry is updated field by field, and an unknown entry is added as the incoming object itself.
- * The list is then re-sorted and the city window is asked to refresh its achievement mark.
+ * The list is then sorted once, by state, AchievementComparer and id in that order, and the city
+ * window is asked to refresh its achievement mark.
  * Achievements returns the same list object, so callers holding its entries see the changed
  * fields.
  */
@@ -13,12 +14,20 @@
 
 internal class AchievementDataMgr : Module.Singleton<AchievementDataMgr>
 {
+	// An incoming state of 3 is stored as -1, which sorts after every state from 0 up.
+	private const int IncomingLastState = 3;
+	private const int StoredLastState = -1;
+	private const int CompletedState = 2;
+
+	private static readonly IComparer<pbAchievement> StateOrder = new AchievementStateComparer();
+	private static readonly IComparer<pbAchievement> EntryOrder = new AchievementComparer();
+
 	private List<pbAchievement> m_achievements = new List<pbAchievement>();
 
     /// <summary>
-    /// An incoming state of 3 is rewritten to -1 before it is stored. The rewrite also sits inside
-    /// the Find predicate because Find runs the predicate only when the list is not empty. On a
-    /// matched entry, only the fields flagged as Specified overwrite the stored values.
+    /// An incoming state of 3 is rewritten to -1 on the message entry itself, before the entry is
+    /// looked up by id. On a matched entry, only the fields flagged as Specified overwrite the
+    /// stored values.
     /// </summary>
     public void SetAchievements(pbAchievementChange pbac, bool clear)
 	{
@@ -28,52 +37,59 @@
 		}
 		for (int i = 0; i < pbac.update_list.Count; i++)
 		{
-			pbAchievement achievement = this.m_achievements.Find((pbAchievement a) => 
-            {
-                if (pbac.update_list[i].state == 3) {
-                    pbac.update_list[i].state = -1;
-                }
-
-				return a.id == pbac.update_list[i].id;
-			});
+			pbAchievement incoming = pbac.update_list[i];
+			if (incoming.state == IncomingLastState)
+			{
+				incoming.state = StoredLastState;
+			}
+			pbAchievement achievement = this.m_achievements.Find((pbAchievement a) => a.id == incoming.id);
 			if (achievement == null)
 			{
-                if (pbac.update_list[i].state == 3) {
-                    pbac.update_list[i].state = -1;
-                }
-				this.m_achievements.Add(pbac.update_list[i]);
+				this.m_achievements.Add(incoming);
 			}
 			else
 			{
-				if (pbac.update_list[i].base_idSpecified)
+				if (incoming.base_idSpecified)
 				{
-					achievement.base_id = pbac.update_list[i].base_id;
+					achievement.base_id = incoming.base_id;
 				}
-				if (pbac.update_list[i].idSpecified)
+				if (incoming.idSpecified)
 				{
-					achievement.id = pbac.update_list[i].id;
+					achievement.id = incoming.id;
 				}
-				if (pbac.update_list[i].need_timesSpecified)
+				if (incoming.need_timesSpecified)
 				{
-					achievement.need_times = pbac.update_list[i].need_times;
+					achievement.need_times = incoming.need_times;
 				}
-				if (pbac.update_list[i].stateSpecified)
+				if (incoming.stateSpecified)
 				{
-					achievement.state = pbac.update_list[i].state;
+					achievement.state = incoming.state;
 				}
-				if (pbac.update_list[i].timesSpecified)
+				if (incoming.timesSpecified)
 				{
-					achievement.times = pbac.update_list[i].times;
+					achievement.times = incoming.times;
 				}
-                if (pbac.update_list[i].state == 3) {
-                    pbac.update_list[i].state = -1;
-                }
 			}
 		}
-		// The second sort decides the final order, by state from highest to lowest.
-		this.m_achievements.Sort(new AchievementComparer());
-		this.m_achievements.Sort(new AchievementStateComparer());
+		this.m_achievements.Sort(CompareAchievements);
 		CityWindow.RefreshAchievementMark();
+	}
+	/// <summary>
+	/// Orders by state from highest to lowest, then by AchievementComparer, then by id. List.Sort
+	/// is not stable, so the tie-breaks have to be part of the one comparison.
+	/// </summary>
+	private static int CompareAchievements(pbAchievement x, pbAchievement y)
+	{
+		int result = StateOrder.Compare(x, y);
+		if (result == 0)
+		{
+			result = EntryOrder.Compare(x, y);
+		}
+		if (result == 0)
+		{
+			result = x.id.CompareTo(y.id);
+		}
+		return result;
 	}
 	public List<pbAchievement> Achievements
 	{
@@ -102,7 +118,7 @@
 			{
 				for (int i = 0; i < this.m_achievements.Count; i++)
 				{
-					if (this.m_achievements[i].state == 2)
+					if (this.m_achievements[i].state == CompletedState)
 					{
 						result = true;
 						break;
